Clicking a border label only puts focus on the row as a whole, so with this many columns the cursor can land in an editor far from where the user clicked. A click on a border should leave the cursor in the usable editor horizontally closest to the click. The row must still be entered as it is today, and if it does not get focus, or has no usable editor, nothing further should happen.

The handler borderLabel_Click makes one call, Runtime.Focus(this), and its own comment says that focus goes to the row control rather than to a particular editor. Which editor then receives the cursor is left to Windows Forms, which probably picks the one last active in the row or the first in tab order. The click position plays no part. On a wide row a user who clicks a border on the right can end up typing in a column on the left.

I keep Runtime.Focus(this) as the first step and move on to an editor only afterwards. The existing comment notes that making the row active can raise its Enter event and with it the initialization check, so entering the row must keep going through the same call. Setting ActiveControl beforehand would be shorter, but it could activate the row before the task really holds focus, and that check might then see a different state. Once the row holds focus, moving to one of its own editors stays inside the row and should not enter it again. The cost is that another editor may hold focus for a moment, and I accept that.

The position comes from the mouse, converted to row coordinates, and not from the sender. A label that runs along the whole row says nothing about the column, while the mouse does, and every label wired to the handler keeps behaving alike. I read the position before focusing, because focusing may scroll the table and the same screen point would then map to another column. The search goes over Controls and skips anything whose CanSelect is false, which covers labels as well as hidden or disabled editors. This assumes that the editors sit directly on the row, which is probably so but should be checked in the designer part.

Take an editor spanning 10 to 60 and another spanning 64 to 120, with a click at 61. Today the click position is ignored, and the cursor goes wherever the row puts it. With the new rule the gaps are 1 and 3, so the first editor gets the cursor. At 63 the gaps are 3 and 1, and the second one wins. A click at 80 on a label above the second editor gives that editor a gap of 0. At 62 both gaps are 2, and the control that comes first in Controls is kept, because only a strictly smaller gap replaces it.

If the row does not hold focus after the call, for instance because validation elsewhere keeps the cursor, the handler stops there and does not force its way in. If no control qualifies, focus stays where the row put it. A test should pin down the two clicks between neighbouring editors, a disabled nearest editor being passed over, and the row being initialized once for a single click. The description at the top of the file mentions only focus on the row, so it has to change too.

@@ -4,8 +4,8 @@
  * table, and the row reaches the parent task through that table. When the row becomes active, the
  * Enter handler asks the table to initialize the task record for this RowNumber. It does this only
  * when the table is not in its dbInit state and the parent task holds focus. A click on a border
- * label moves focus to the row, so the row can be entered by clicking its border as well as its
- * editors.
+ * label moves focus to the row and then to the usable editor closest to the click, so the row can
+ * be entered by clicking its border as well as its editors.
  */
 namespace ZENRIVAN.iBrows_170_226{
 using System;
@@ -269,14 +269,47 @@
       }
 
     /// <summary>
-    /// Lets a click on any border label act like a click into the row itself, because labels do not
-    /// take focus on their own.
+    /// Lets a click on any border label act like a click into the closest editor of the row, because
+    /// labels do not take focus on their own.
     /// </summary>
     private void borderLabel_Click(object sender, System.EventArgs e)
       {
-      // Focus goes to the row control rather than to a particular editor. Making the row active
-      // can raise its Enter event, which then runs the initialization check above.
+      // Read the position first: focusing the row may scroll it under the mouse.
+      int clickX = PointToClient(MousePosition).X;
+
+      // Focus goes to the row control before any particular editor. Making the row active can
+      // raise its Enter event, which then runs the initialization check above.
       Runtime.Focus(this);
+      if (!ContainsFocus)
+        return;
+
+      System.Windows.Forms.Control editor = FindNearestEditor(clickX);
+      if (editor != null)
+        editor.Focus();
+      }
+
+    /// <summary>
+    /// Returns the selectable control horizontally closest to x, given in row coordinates, or null
+    /// when there is none. On equal distance the first one in Controls is kept.
+    /// </summary>
+    private System.Windows.Forms.Control FindNearestEditor(int x)
+      {
+      System.Windows.Forms.Control nearest = null;
+      int nearestGap = int.MaxValue;
+      foreach (System.Windows.Forms.Control child in Controls)
+        {
+        // False for the border labels and for hidden or disabled editors.
+        if (!child.CanSelect)
+          continue;
+        // Zero when x lies within the width of the control.
+        int gap = System.Math.Max(0, System.Math.Max(child.Left - x, x - child.Right));
+        if (gap < nearestGap)
+          {
+          nearest = child;
+          nearestGap = gap;
+          }
+        }
+      return nearest;
       }
 
     }
